When a V-cut solid cannot be built, CreateSolid returns false without recording which part failed or with what parameter values, and a logged exception shows only its stack trace. The log should give enough to find the faulty input, while the results stay the same.

CreateSolid has a path that returns false without writing anything to the log. It is reached when no exception arrives there but there is also no solid to wrap. The catch in BuildSolid returns null, so a swallowed exception ends on this path too, and unusable sizes or angles probably do as well. In addition, both catch blocks pass only ex.StackTrace to Logging.Log. That tells me where the code failed, but not the exception type or its message.

I want the failure recorded in CreateSolid, just before that return false. Every null from BuildSolid ends there, so one entry covers all causes, and I don't need a separate text for each of them. The entry names the solid through mName and gives all seven parameters with their evaluated values, under the labels LX, WY, HZ, AnL, PiL, AnR and PiR. The evaluated numbers matter because parameters can be expressions: the machine code creates its "V-CUT" body with "&DSIZE" for all three sizes. In the catch blocks I log ex.ToString (), which contains the type, the message, any inner exception and the trace.

Suppose "&DSIZE" evaluates to 0, both angles to 45 and both pitches to 10, and BuildSolid returns null. Today CreateSolid returns false and logs nothing itself. With the change it still returns false, but the log has "V-cut 'V-CUT' could not be built with LX=0 WY=0 HZ=0 AnL=45 PiL=10 AnR=45 PiR=10". For a NullReferenceException inside BuildSolid, today's entry is just the trace. The new entry starts with System.NullReferenceException and its message, and the entry with the parameter values follows it.

Two entries for one exception are acceptable, since they answer different questions. I format with the invariant culture so that decimals read the same on every machine. If reading a parameter fails while the message is being put together, the surrounding catch logs that and still returns false. It still has to be checked whether some caller routinely tries to create the solid before its sizes are set, because each such attempt now adds an error entry. A test should pin down the false result, the solid's name and the seven labelled values in the entry, and the exception type in the log.

@@ -162,7 +162,7 @@
 				solid.Transform (new Torvolio.CyMath.Matrix4 (matrix));
 				return solid;
 			} catch (Exception ex) {
-				Torvolio.PrilaZo.Logging.Log (this, ex.StackTrace, Torvolio.PrilaZo.LoggingType.Error);
+				Torvolio.PrilaZo.Logging.Log (this, ex.ToString (), Torvolio.PrilaZo.LoggingType.Error);
 				return null;
 			}
 		}
@@ -178,9 +178,18 @@
 					return true;
 				}
 
+				// A null solid carries no reason, so the evaluated parameters are logged to show
+				// which input is at fault. The labels follow the parameter order.
+				string [] labels = { "LX", "WY", "HZ", "AnL", "PiL", "AnR", "PiR" };
+				string message = "V-cut '" + mName + "' could not be built with";
+				for (int k = 0; k < labels.Length; k++) {
+					message += string.Format (System.Globalization.CultureInfo.InvariantCulture, " {0}={1}", labels [k], Parameter [k].mVal.dVal);
+				}
+
+				Torvolio.PrilaZo.Logging.Log (this, message, Torvolio.PrilaZo.LoggingType.Error);
 				return false;
 			} catch (Exception ex) {
-				Torvolio.PrilaZo.Logging.Log (this, ex.StackTrace, Torvolio.PrilaZo.LoggingType.Error);
+				Torvolio.PrilaZo.Logging.Log (this, ex.ToString (), Torvolio.PrilaZo.LoggingType.Error);
 				return false;
 			}
 		}
